The average colour of a discontinuous gradient grip depends on which side is which. When the incoming and outgoing colours are in different colour spaces, swapping them gives a visibly different average. The average should be the same colour whichever way round the two are, still expressed in the incoming colour's space. Grips whose colours share a space should average exactly as they do today.

For a discontinuous grip, Average takes In and Out, converts Out into In's colour space when the two differ, and averages the four channels and the alpha there. The conversion avoids mixing unrelated channels, but it also lets In alone decide where the averaging happens. Colour spaces are generally not linear with respect to one another, so the halfway point in one is a different colour from the halfway point in another. An average has no reason to favour a side, yet here it does.

Take a black and a white, with RGB channels running from 0 to 1, and a Lab-type space as the second one for illustration. With In as RGB black and Out as Lab white, white becomes (1, 1, 1) and the result is a grey of 0.5 per channel. Swap them, and black is converted to Lab instead: the lightnesses 100 and 0 average to 50, which is a grey of about 0.47 in RGB. The same pair of colours gives two greys. With the new behaviour both orders average in RGB and give 0.5. The swapped grip merely returns that grey in Lab form, with a lightness of about 53.

The fix needs a space that neither side picks. RGB is the natural choice, since the program already uses Space.Rgb as an ordinary gradient space. I considered always averaging in RGB, which would be simpler, but it would alter the result for two colours that share another space, where the present arithmetic is already symmetric. So only mixed pairs take the detour. Averaging in both spaces and combining the two results would only raise the same question again. The result is converted back to In.Space, because callers probably expect the space they get now.

The channel arithmetic is then needed on two paths, so it moves into one small helper that expects both colours in the same space. Alpha keeps its plain half-and-half weighting: an opaque and a fully transparent side still give 0.5. When one side is already RGB, WithSpace is asked for the space the colour is in. That should simply give the same colour back, but it is worth checking. If a space with a hue channel is in use, averaging two hues that straddle the wrap-around is a separate question, and I leave it alone.

Most grips in the program are built from a single colour, so they are continuous and still return In straight away. A test should build a grip from an RGB and a non-RGB colour, build its mirror image, convert both averages to RGB and compare them within a small tolerance, because the round trip adds rounding. It should also pin that the result's Space equals In.Space, and that two different colours sharing a non-RGB space still yield the plain channel midpoint in that space.

@@ -68,18 +68,13 @@
       {
         if (IsContinuous) return In;
 
-        var c0 = In;
-        var c1 = Out;
-
-        // Out is converted into In's colour space first, so the channels are averaged in one
-        // space.
-        if (c0.Space != c1.Space) c1 = c1.WithSpace(c0.Space);
-
-        return c0.WithChannels(
-            0.5 * c0[0] + 0.5 * c1[0],
-            0.5 * c0[1] + 0.5 * c1[1],
-            0.5 * c0[2] + 0.5 * c1[2],
-            0.5 * c0[3] + 0.5 * c1[3]).WithAlpha(0.5f * c0.Alpha + 0.5f * c1.Alpha);
+        // Colours that share a space are averaged in that space.
+        if (In.Space == Out.Space) return Midpoint(In, Out);
+
+        // With mixed spaces neither side may decide where the averaging happens, or swapping In
+        // and Out would yield another colour. Both are averaged in RGB, and only the result is
+        // expressed in In's colour space.
+        return Midpoint(In.WithSpace(Space.Rgb), Out.WithSpace(Space.Rgb)).WithSpace(In.Space);
       }
     }
 
@@ -101,6 +96,22 @@
     public double Parameter { get; }
 
     #endregion Properties
+
+    #region Averaging
+
+    /// <summary>
+    /// Averages the channels and alpha of two colours, which must share a colour space.
+    /// </summary>
+    static Colour Midpoint(Colour c0, Colour c1)
+    {
+      return c0.WithChannels(
+          0.5 * c0[0] + 0.5 * c1[0],
+          0.5 * c0[1] + 0.5 * c1[1],
+          0.5 * c0[2] + 0.5 * c1[2],
+          0.5 * c0[3] + 0.5 * c1[3]).WithAlpha(0.5f * c0.Alpha + 0.5f * c1.Alpha);
+    }
+
+    #endregion Averaging
 
     #region immutable modifications
 
